MascheraBit only throws when its string is longer than 32 positions, and it does so in the int conversions. PreSetMaskBitBySingle always fails at position 32, even for mask 0. GetMaschera fails as soon as any position from 32 on is set. An int cannot carry those positions, so both conversions should work on the first 32 and leave the rest alone instead of failing.

Both conversions size their loops by the string length. The string can hold more than 32 positions in several ways. InitializeMask appends rather than resizes. PreSetMaskBit accepts any string. The constructor's seed string is counted too. The table behind Pow2 has exactly 32 entries, though. In PreSetMaskBitBySingle the loop calls Pow2(j) for every j below the length, whatever the mask is. A 40-position string therefore raises IndexOutOfRangeException at j = 32, even for mask 0. By then ResetMask has already cleared everything and the first 32 positions have been handled, so the state is right but the call still fails. GetMaschera calls Pow2(t) only for positions that convert to 1. So it fails only when a position from 32 on is set, and quietly works otherwise. That inconsistency is what makes this a bug rather than a design limit.

The int side has 32 bits, so positions from 32 on have no counterpart. The natural rule is to walk only the positions both sides share: the smaller of the string length and the table length. Math.Min comes from System, which the file already imports. I prefer this to a length check that throws something clearer. A caller that keeps extra positions in the string, for example by calling InitializeMask twice, would still be unable to convert at all. I also don't want to change ResetMask or trim the string. In PreSetMaskBitBySingle, ResetMask still clears every position, so positions past 31 end up reset, which matches an int that has no bits there. Trimming would change the length that NumBitAlti, GetLastBitOn and the getter report. Using the table length instead of a bare 32 keeps the bound tied to what Pow2 can index.

Take a 40-position string and PreSetMaskBitBySingle(0). Today every position is reset, then Pow2(32) throws. With the bound, the loop stops after j = 31 and the call returns with all 40 positions reset. Now take GetMaschera on a 40-position string where only position 35 is set. Today it throws from Pow2(35). With the bound it returns 0. If only positions below 32 are set, the result is identical before and after, because the skipped positions would never have reached Pow2.

Callers stay as they are. One builds an 8-position mask, where the minimum is the string length. Another builds 32 positions after construction and presets -1 and arbitrary values. If the seed string ever holds positions, that caller's string passes 32, and today it would throw on every preset. A non-numeric entry among the first 32 still throws FormatException from GetMaschera. Entries beyond 32 are no longer converted there, so a non-numeric one past position 31 stops throwing. The doc comments on both methods state the Pow2(32) failure, so they have to change to describe the skipping.

A test should cover a few cases. PreSetMaskBitBySingle with mask 0 on a string longer than 32 should not throw and should leave every position reset. GetMaschera with a position past 31 set should equal GetMaschera with that position cleared. On an 8-position mask, a preset followed by GetMaschera should give the same value as today.

@@ -53,12 +53,14 @@
 int bitmaskCount = _mascheraBit.Length; for (var t = 0; t < bitmaskCount; t++) { ReSetBit(t); }
 }
 /// <summary>
-/// ORs Pow2(t) into an int for each set position t, then widens the result to double. A non-numeric
-/// entry throws FormatException, and a set position of 32 or more throws from Pow2.
+/// ORs Pow2(t) into an int for each set position t, then widens the result to double. Only the
+/// positions below both the string length and the 32 table entries are read; positions from 32 on
+/// have no bit in the int and are skipped whatever they hold. A non-numeric entry among the
+/// positions read throws FormatException.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public double GetMaschera()
 {
-var returnValue = 0; int Num = _mascheraBit.Length;
+var returnValue = 0; int Num = Math.Min(_mascheraBit.Length, _aPower2.Length);
  for (var t = 0; t < Num; t++)
  { if (Convert.ToInt32(_mascheraBit.Substring(t, 1)) == 1) { SetBitDWord(true, ref returnValue, t); } }
 return returnValue;
@@ -75,13 +77,13 @@
 _mascheraBit = mask;
 }
 /// <summary>
-/// Resets the mask, then sets position j wherever mask &amp; Pow2(j) is nonzero. With mask -1,
-/// every position whose table value is nonzero is set. A string longer than 32 positions throws at
-/// Pow2(32).
+/// Resets every position of the mask, then sets position j wherever mask &amp; Pow2(j) is nonzero,
+/// for j below both the string length and the 32 table entries. With mask -1, every such position
+/// whose table value is nonzero is set. Positions from 32 on have no bit in the int and stay reset.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void PreSetMaskBitBySingle(int mask)
 {
-ResetMask(); int Num = _mascheraBit.Length;
+ResetMask(); int Num = Math.Min(_mascheraBit.Length, _aPower2.Length);
 for (var j = 0; j < Num; j++) { if ((mask & Pow2(j)) != 0) { SetBit(j); } }
 }
 /// <summary>
